Editing an element row in the expanded collection view does nothing to the collection itself. The value only replaces a copy held by that row, so the owning object never sees the change, yet every row is offered as editable. When the collection is an indexable list, editing a row should store the new element at that position in the list. Arrays count as writable here. Collections that cannot be written by position, such as sets or read-only lists, should show their rows as read-only instead of accepting edits that are silently lost.

Today GetProperties walks an ICollection<T1> and builds one XPropDescriptor<T1> per element. Each one gets the element from collection.ElementAt(index) and the index as its name. The descriptor keeps only the element, in theProp. IsReadOnly is hard-coded to false. SetValue casts the incoming value to T and assigns it to theProp, and that is all it does. The descriptor has no reference to the collection and does not remember its own position, so an edit never reaches the collection. The grid offers an editor, accepts the value, and the object being inspected stays as it was. The header comment says as much: each child holds the element it was given at that moment.

The cause is plain: the descriptor lacks the two things it would need to write back, the owning list and the slot. I want to pass both in. GetProperties already has the collection and the loop index. An `as IList<T1>` test gives me the list when the collection can be indexed by position, and null otherwise. The index is already given to the constructor for the row name, so I store it as well. The new constructor parameter is optional, and the class is private and nested, so no outside code depends on its signature.

I considered writing back through ICollection<T1> alone, by removing the old element and adding the new one. That would reorder lists and break the link between the row name and the position. It also would not work for a set that already holds an equal element. Writing by index is the only approach that keeps row "1" pointing at position 1, so I support write-back only for IList<T1>. Every other ICollection<T1> becomes read-only in the grid. That is a visible change: a HashSet-backed property used to show editable rows whose edits were lost, and now shows read-only rows. I think that is more honest than the current behaviour.

Deciding what counts as writable needs care. ReadOnlyCollection<T> implements IList<T> but reports IsReadOnly true and throws from its indexer setter, so it has to be read-only. Arrays also report IsReadOnly true through ICollection<T>, but their indexer setter works. Treating them as read-only would take away editing for array properties, which are probably common. So the check is: owner is not null, and either owner.IsReadOnly is false or owner is an Array. I keep this in one private property, used by both IsReadOnly and SetValue, so the two cannot drift apart.

SetValue still casts first, so a value that is not a T still throws the same way it does now. Only after the cast does it write to owner[position], and then it updates theProp so the row's own GetValue shows the new display text. If the list is not writable, SetValue keeps the old behaviour of updating only theProp. The grid should not call it in that case anyway, since IsReadOnly now says true.

An example: a List<T1> holding A, B, C expands to rows "0", "1", "2". Setting row "1" to X today leaves the list as A, B, C and changes only that descriptor. With the new lines the list becomes A, X, C, and row "1" shows X's display text. For a T1[] of length two, setting row "0" to Y now changes array[0] to Y. For a HashSet<T1> of two items, both rows report IsReadOnly true, where they report false today.

One edge case is a list that shrinks after the rows are built. An old descriptor would then write to an index that no longer exists and the list would throw. GetProperties builds fresh descriptors on every call, so a grid refresh should cover this, and I accept the exception as the failure for a stale row. ElementAt on an IList uses the indexer, so the stored position always matches the element the row was built from. The header comment about each child holding its element has to be updated to describe the write-back and the read-only case.

Tests should cover four cases. Setting a row on a List<T1> updates that exact index and leaves the others alone. Setting a row on an array works. Rows for ReadOnlyCollection<T1> and HashSet<T1> report IsReadOnly true. SetValue with a value that is not a T still throws InvalidCastException and leaves the list unchanged.

@@ -2,7 +2,9 @@
  * Lets a property grid expand a collection of IComplexDisplay items. The collapsed row shows the
  * element count. Expanding it gives one child row per element, named by its zero-based index and
  * showing that element's display text. GetProperties builds a fresh XPropDescriptor for each
- * element on every call, so each child holds the element it was given at that moment.
+ * element on every call, so each child holds the element it was given at that moment. When the
+ * collection is a writable IList (arrays included), setting a child also stores the new element at
+ * that index of the list; children of any other collection are shown as read-only.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -42,11 +44,15 @@
         {
             List<XPropDescriptor<T1>> propertyDescriptorList = new();
 
+            // When the collection is a list, each row can write its new value back into its slot.
+            var list = collection as IList<T1>;
+
             for (var index = 0; index < collection.Count; index++)
             {
                 // ElementAt walks the collection by position, so the index passed in becomes the
                 // row name "0", "1" and so on, in enumeration order.
-                propertyDescriptorList.Add(new XPropDescriptor<T1>(collection.ElementAt(index), index, attributes));
+                propertyDescriptorList.Add(
+                    new XPropDescriptor<T1>(collection.ElementAt(index), index, attributes, list));
             }
 
             var propertyDescriptorCollection = propertyDescriptorList.ToArray();
@@ -60,16 +66,27 @@
     private class XPropDescriptor<T> : PropertyDescriptor where T : IComplexDisplay
     {
         private T theProp; //内置属性
+        private readonly IList<T> owner; // 元素所在的列表，可能为 null
+        private readonly int position;
 
         /// <summary>
         /// The base name is the index text, so rows are labelled by position rather than by any
         /// element property.
         /// </summary>
-        public XPropDescriptor(T prop, int index, Attribute[] attrs) : base(index.ToString(), attrs)
+        public XPropDescriptor(T prop, int index, Attribute[] attrs, IList<T> owner = null)
+            : base(index.ToString(), attrs)
         // 属性名显示为数字
         {
             theProp = prop;
+            this.owner = owner;
+            position = index;
         }
+
+        /// <summary>
+        /// Arrays report IsReadOnly through ICollection&lt;T&gt; yet still accept index writes, so
+        /// they count as writable; other read-only lists do not.
+        /// </summary>
+        private bool CanWriteBack => owner != null && (!owner.IsReadOnly || owner is Array);
 
         public override bool CanResetValue(object component)
         {
@@ -84,7 +101,7 @@
             return theProp.GetDisplayText();
         }
 
-        public override bool IsReadOnly => false;
+        public override bool IsReadOnly => !CanWriteBack;
 
         public override Type PropertyType => theProp.GetType();
 
@@ -94,9 +111,16 @@
 
         public override void SetValue(object component, object value)
         {
-            // The new value replaces only the element held by this descriptor, and the cast throws
-            // if value is not a T.
-            theProp = (T)value;
+            // The cast throws if value is not a T. When the row came from a writable list, the new
+            // value is also stored at this row's index so the collection itself changes.
+            var newValue = (T)value;
+
+            if (CanWriteBack)
+            {
+                owner[position] = newValue;
+            }
+
+            theProp = newValue;
         }
 
         public override bool ShouldSerializeValue(object component)
